When the warning level changes, the gauge's needle jumps to its new angle in a single step. The change is easy to miss, and the eye cannot tell whether the level rose or fell. A screen should be able to ask for the needle to sweep to its new position over a time it chooses. If it does not ask, the needle should go on jumping as it does today. The needle should take its place without a sweep when the gauge first appears. A level change in the middle of a sweep should carry on from where the needle is then shown.

The needle's position is settled in Layout. Each pass fixes the anchor point at the centre and then assigns a complete transform to the needle's layer through AffineTransform. Nothing there knows which angle the needle had before, and no animation is attached, so a new level simply replaces one rotation with another. AppKit normally suppresses implicit animations on layers that back views, so I expect that assignment to show as a jump.

The method that chooses the rotation returns a finished CGAffineTransform, which is awkward for a sweep because I need the start and end as plain angles. I therefore make it return the angle in radians as a float and build the transform in Layout. The constants stay as they are: 2.92 for Ok, 1.92 for Warning and 1.01 for High, rounded. Severe and the default become zero, and a rotation by zero is the identity, so every level rests exactly where it does now.

For the motion I use a CABasicAnimation on transform.rotation.z, which means importing CoreAnimation. Animating the whole transform would also be possible, but then the path depends on how Core Animation interpolates between matrices. Interpolating the angle is explicit: the needle travels straight from one value to the other. All the angles lie between zero and about 2.92, so the sweep stays within the half circle. The assignment of the final transform remains, so when the animation ends and is taken away the layer already holds the right rotation.

Layout also runs for reasons unrelated to the level, such as a resize, so starting a sweep on every pass would be wrong. I remember the angle applied by the last pass and start a sweep only when the new one differs. That value is null before the first pass, which also settles the first appearance. The level field starts as High, and a screen that sets another level before anything is laid out should not see the needle swing away from High. With no earlier angle, the needle is just placed.

The choice is a duration in seconds on the view, zero by default. A separate on/off switch next to a duration would allow contradictory settings, whereas one number covers both. Zero or a negative value means the needle jumps. The paywall slide-up controller assigns Gauge.WarningLevel from its view model and sets nothing else, so it keeps its present behaviour until someone opts in.

Take a gauge resting at High that is switched to Ok. Under the present lines the next layout pass sets a rotation of about 2.92 and the needle is there at once. With a duration of 0.5 the layer gets the same final rotation, but the needle runs from about 1.01 to 2.92 over half a second, passing about 1.96 halfway because I leave the default linear pacing alone. With the duration left at zero, the same switch sets about 2.92 directly, as now.

An interrupted sweep needs more care. If the level changes again halfway, the remembered angle is the previous target, not the place the needle has reached, and starting from it would make the needle skip. So I read the rotation from the presentation layer before assigning the new transform, and fall back to the remembered angle when there is no presentation layer. Both sweeps use one animation key, so the later replaces the earlier. If the duration has been set back to zero in the meantime, the running sweep is removed so that it cannot hide the new position.

A test should pin down that the final transform for each level is the same with and without a duration, that the first layout adds no animation, and that a repeated layout at an unchanged level adds none either. It should also check that a changed level with a positive duration adds one animation ending at the new angle, and that a zero duration adds none. The smoothness of an interrupted sweep probably has to be judged on screen, since presentation values depend on a view that is really being displayed.

@@ -5,6 +5,7 @@
  * or from AwakeFromNib, and it must have run before Layout, which uses Needle.
  */
 using System;
+using CoreAnimation;
 using CoreGraphics;
 using AppKit;
 using Extensions;
@@ -25,6 +26,9 @@
         /// changed.
         /// </summary>
         private WarningState _WarningLevel = WarningState.High;
+
+        // The angle applied by the last layout pass, or null before the first one.
+        private float? AppliedAngle;
 
         public RainbowGauge()
         {
@@ -64,25 +68,25 @@
         }
 
         /// <summary>
-        /// A Rotation Transform for Layer.
+        /// The needle's rotation for the current WarningLevel.
         /// </summary>
-        /// <returns>The transform.</returns>
-        private CGAffineTransform RotationTransform()
+        /// <returns>The angle in radians.</returns>
+        private float NeedleAngle()
         {
             // Ok gives the largest rotation, Warning and High give smaller ones, and Severe or any
             // other value leaves the needle unrotated.
             switch (WarningLevel)
             {
                 case WarningState.Ok:
-                    return CGAffineTransform.MakeRotation(2.921681167838508f);
+                    return 2.921681167838508f;
                 case WarningState.Warning:
-                    return CGAffineTransform.MakeRotation(1.9163715186897738f);
+                    return 1.9163715186897738f;
                 case WarningState.High:
-                    return CGAffineTransform.MakeRotation(1.0053096491487339f);
+                    return 1.0053096491487339f;
                 case WarningState.Severe:
-                    return CGAffineTransform.MakeIdentity();
+                    return 0f;
                 default:
-                    return CGAffineTransform.MakeIdentity();
+                    return 0f;
             }
         }
 
@@ -95,8 +99,37 @@
         {
             base.Layout();
             Needle.FixAnchorPoint(new CGPoint(.5f, .5f));
-            Needle.Layer.AffineTransform = RotationTransform();
+            var angle = NeedleAngle();
+            if (AppliedAngle.HasValue && AppliedAngle.Value != angle)
+            {
+                SweepNeedle(AppliedAngle.Value, angle);
+            }
+            AppliedAngle = angle;
+            Needle.Layer.AffineTransform = CGAffineTransform.MakeRotation(angle);
         }
+
+        private void SweepNeedle(float from, float to)
+        {
+            if (NeedleSweepDuration <= 0)
+            {
+                Needle.Layer.RemoveAnimation("sweep");
+                return;
+            }
+
+            // An interrupted sweep continues from the angle currently on screen.
+            var path = "transform.rotation.z";
+            var shown = Needle.Layer.PresentationLayer?.ValueForKeyPath(new NSString(path)) as NSNumber;
+            var sweep = CABasicAnimation.FromKeyPath(path);
+            sweep.From = shown ?? NSNumber.FromFloat(from);
+            sweep.To = NSNumber.FromFloat(to);
+            sweep.Duration = NeedleSweepDuration;
+            Needle.Layer.AddAnimation(sweep, "sweep");
+        }
+
+        /// <summary>
+        /// Seconds the needle takes to reach a changed level. Zero, the default, makes it jump.
+        /// </summary>
+        public double NeedleSweepDuration { get; set; }
 
         public WarningState WarningLevel
         {
